When the biller category request fails, the page gives the user nothing to act on. If the call throws, the busy indicator keeps running indefinitely. If no list comes back, the page shows the same no-data label as a genuinely empty result. Either way, the only way to try again is to leave the page and open it again.

The page should stop looking busy after a failed load, show the no-data state, and ask the user whether to try again. It should ask only while the page is on screen. A genuinely empty category list should behave as it does today.

The categories are fetched inside a lambda handed to Task.Run, and the returned task is neither kept nor awaited. Inside it, one of two awaits fills contents: ListBillerCategoryWithMember("3") for the AutoPay flow, or ListBillerCategory() for every other flow. Neither await has a handler around it within the lambda. If the service call throws, the exception ends up in a task that nobody looks at, and nothing after the await runs.

What comes after the await matters here. The line that sets IsIndicatorRunning to false sits in the BeginInvokeOnMainThread callback, which is only queued once contents has a value. The backing field starts as true, so after an exception the page stays busy for as long as it is open. The user cannot tell a slow request from a dead one.

The second failure is quieter. A null response, or a response whose list is null, reaches the callback and ends in the branch that sets IsNoData to true. An empty list ends there as well, as the comment above the callback says. So "the server has no categories" and "we never received an answer" look identical, although only the second is worth another attempt.

I want one path for both failures. If contents starts as null and the two awaits sit in their own try block, a thrown exception leaves contents null and execution continues to the callback. The indicator is then cleared and IsNoData is set by the lines that already do this for a null response. The catch can stay empty, in keeping with the other handlers here, because the null value already carries the outcome.

To load a second time, the fetch has to be callable apart from the rest of AfterInitialForms. That method also subscribes to messages such as selected-biller, and running all of it again would repeat the subscriptions. I therefore give the fetch its own method, LoadBillerCategories, and have AfterInitialForms call it at the point where the fetch starts now. The first load still begins during construction.

There are other ways to offer the retry. Pull to refresh or a button beside the no-data label would be natural, but both probably belong in the markup, and a property or command with nothing bound to it would be half a feature. Silent repeated attempts would need a count and a delay picked out of the air, and would keep the user waiting without explanation. DisplayAlert is already available on every ContentPage, puts the choice to the user, and needs nothing from the view.

The timing of the alert needs care. The load starts in the constructor, before any caller has had a chance to push the page: the AutoPay selection view wraps it in a NavigationPage and pushes it modally, and the two search pages push it directly. A quick failure can therefore arrive before the page is on screen, and depending on the platform and library version an alert requested then may be dropped. A slow failure can arrive after the user has left, when the question no longer makes sense.

So I track visibility with _isPageVisible, set in OnAppearing and cleared in OnDisappearing. OfferRetry asks at once if the page is showing; otherwise it records _isRetryOfferPending and returns. OnAppearing checks that flag after marking the page visible and makes the postponed offer. If the user has left for good, the flag is never read again and no alert appears. These flags need no lock, since the appearance overrides and the load callback should all run on the main thread.

Take the AutoPay flow with a call that throws. Under the present lines contents is never assigned, the callback is never queued, IsIndicatorRunning stays true and IsNoData stays false. Under the new lines contents is null, the callback runs, IsIndicatorRunning becomes false and IsNoData becomes true. The user then sees an alert titled with Page_Header, reading "The biller categories could not be loaded.", with the buttons "Try again" and "Cancel".

Now take a response whose BillerCategory list holds zero entries. Today that sets IsNoData to true, and it still does so afterwards. The new condition asks only whether contents or its list is null, and here neither is, so no alert appears. I treat a response without a list as a failure because it gives no positive statement that there are no categories. If the service happens to omit the list when there is nothing to report, the user gets one unnecessary question, which seems the milder mistake.

When the user accepts, the page should look as it does during the first load. OfferRetry sets IsNoData back to false and IsIndicatorRunning to true before calling LoadBillerCategories, so the label does not sit beside a running indicator. If the second attempt fails too, the same callback makes the same offer again. Each round needs a tap, so the page cannot hammer the service on its own. Only one load runs at a time, because an offer only follows a finished one.

When the user declines, the no-data label stays and nothing else happens. I do not repeat the question on the next appearance: the pending flag is cleared before the alert is shown, so an answered offer is finished. OfferRetry is async void because both the callback and OnAppearing start it without waiting. An exception escaping from such a method would bring the application down, so its body gets the same kind of try and catch as the other methods.

The wording is one compromise. The page headers come from FavoriteResources, and these three texts would ideally live there too, but I know of no fitting entries and must not refer to ones that may not exist. Private constants keep them together and easy to move later. The title reuses Page_Header, so it at least follows the current flow. The overview comment at the top should mention the offer, since it describes what the page does with a load.

Tests should pin down four outcomes. A throwing call must clear IsIndicatorRunning and set IsNoData; a null response must do the same and make the offer; an empty list must set IsNoData without an offer; and a failure before the page appears must produce the offer only once it does. An accepted offer should cause a second request using the same flow's call. The existing test that expects the page to be busy while its collection is empty should still hold, as the first load starts at the same moment. How the alert behaves directly on appearing still has to be checked on a device for each platform.

@@ -2,7 +2,8 @@
  * Shows the biller categories a user picks from before moving on to a biller list, in one of three
  * flows. The constructor uses the flow to set the header text and which navigation button shows,
  * builds the bound view, and then loads categories on a background task and fills the bound
- * collection on the main thread. Choosing a category pushes a biller list page that carries the
+ * collection on the main thread. When no category list arrives, the page offers to load again
+ * while it is on screen. Choosing a category pushes a biller list page that carries the
  * flow. Messages about a biller added as a favorite or selected remove this page from the stack,
  * and those subscriptions are dropped once the page loses its parent.
  */
@@ -53,6 +54,20 @@
         /// clears it.
         /// </summary>
         bool _isIndicatorRunning = true;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The retry question is only asked then.
+        /// </summary>
+        bool _isPageVisible = false;
+
+        /// <summary>
+        /// Set when a load failed while the page was off screen, so OnAppearing can ask instead.
+        /// </summary>
+        bool _isRetryOfferPending = false;
+
+        const string LoadFailedMessage = "The biller categories could not be loaded.";
+        const string LoadFailedRetry = "Try again";
+        const string LoadFailedCancel = "Cancel";
         #endregion
 
 
@@ -207,19 +222,42 @@
                     this.Navigation.RemovePage(this);
                 });
 
-                // Runs the network call off the constructor's thread. FromAutoPay asks for
+                LoadBillerCategories();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Fetches the categories for the current flow and shows the outcome. Runs once from the
+        /// constructor and again each time the user accepts the retry question.
+        /// </summary>
+        private void LoadBillerCategories()
+        {
+            try
+            {
+                // Runs the network call off the calling thread. FromAutoPay asks for
                 // categories with member data using the argument "3", and every other flow uses
                 // the plain category list.
                 Task.Run(async () =>
                 {
-                    BillerCategoryList contents;
-                    if(currentMode == BillerFlow.FromAutoPay)
+                    BillerCategoryList contents = null;
+                    try
                     {
-                        contents = await PrinoMex.Current.Connection.ListBillerCategoryWithMember("3");
+                        if(currentMode == BillerFlow.FromAutoPay)
+                        {
+                            contents = await PrinoMex.Current.Connection.ListBillerCategoryWithMember("3");
+                        }
+                        else
+                        {
+                            contents = await PrinoMex.Current.Connection.ListBillerCategory();
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        contents = await PrinoMex.Current.Connection.ListBillerCategory();
+                        // A failed call leaves contents null and is handled like a null response.
                     }
                     
 
@@ -228,6 +266,7 @@
                     // The list view is bound to these, so they change on the main thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Reached after a failed call too, so the indicator always stops.
                         IsIndicatorRunning = false;
                         // For example, a response with four categories clears any old rows, adds
                         // four and hides the no-data label. A response with zero categories sets
@@ -253,6 +292,12 @@
                         else
                         {
                             this.IsNoData = true;
+                            // An empty list is a real answer. Only a missing list is worth
+                            // another attempt.
+                            if (contents == null || contents.BillerCategory == null)
+                            {
+                                OfferRetry();
+                            }
                         }
                     });
                 });
@@ -264,6 +309,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks whether to load the categories again after a failed load. While the page is off
+        /// screen the question is kept back until OnAppearing.
+        /// </summary>
+        private async void OfferRetry()
+        {
+            try
+            {
+                if (!_isPageVisible)
+                {
+                    _isRetryOfferPending = true;
+                    return;
+                }
+
+                _isRetryOfferPending = false;
+                bool isRetry = await DisplayAlert(Page_Header, LoadFailedMessage, LoadFailedRetry, LoadFailedCancel);
+                if (isRetry)
+                {
+                    // Puts the page back into the state of a first load.
+                    this.IsNoData = false;
+                    IsIndicatorRunning = true;
+                    LoadBillerCategories();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isPageVisible = true;
+            if (_isRetryOfferPending)
+            {
+                OfferRetry();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isPageVisible = false;
+        }
 
         /// <summary>
         /// Returns the task from NavigationUtils.PopPage, which the on-screen back button awaits.
